Every call to GenerateReportAsync gets its own thread, so two reports requested in quick succession race each other, and the completed event of the older request can be published last. A receiver that shows each result as it arrives then ends up with the older report in the viewer. Reports requested from the same service should be generated one after another and their completed events handed over in request order. The call must still return at once and every request must still produce its event. A report may wait for those requested before it.

GenerateReportAsync today creates a new Thread for each call, gives it a name built from handle.Id, marks it as background and starts it. Each thread runs GenerateReport for its own parameter and finishes by passing a publish action to the dispatcher through BeginInvoke. Nothing connects one thread with the next, so the order in which those BeginInvoke calls happen is whatever the scheduler makes of it.

That matters because of what the receiver does with the event: it fills a report viewer from it. The later event therefore wins, and the later event need not belong to the later request. The dispatcher cannot repair this, since it only learns about an action once a worker hands it over, and by then the order is already lost.

Take two calls on one service, first with parameter A and then with parameter B. Under the present code two threads start. If A's thread is preempted before it reaches BeginInvoke, B's action is handed over first and A's second, and a viewer that is refreshed for each event finishes on A although B was asked for last. With one worker and a queue, A is taken first, its action is handed over, and only then is B taken. The dispatcher receives A and then B every time.

I want the ordering to come from the structure and not from extra bookkeeping, so requests go into a first-in, first-out queue and a single background thread works it off. The thread is started by a request that finds none running, and it ends when the queue is empty. An idle service then owns no thread, which suits a class that has no shutdown or dispose step: a permanent worker would wait forever with nobody to stop it.

The obvious alternative is to keep one thread per request and have each wait for its predecessor with Join before publishing. That preserves the thread name per request, but it piles up blocked threads when many reports are asked for. Another option is to number the requests and drop results that are out of date. That would break the promise that each request gets its completed event, and since the receiver also saves the report to a file, a dropped event could mean a file that never gets written.

The delicate point is the moment when the worker stops. If it saw an empty queue, released the lock and only afterwards cleared the running flag, a request arriving in between would be queued behind a thread that is already leaving, and it would sit there until some later call. So the empty check and the clearing of workerRunning happen under the same lock that GenerateReportAsync takes. A caller either gets its request in before the check, and the worker takes it, or it arrives afterwards, sees the flag cleared and starts a new thread.

The starting side needs similar care. I start the thread inside the lock, set the flag after Start has returned, and enqueue the parameter last. The new thread may run immediately, but it cannot examine the queue until the lock is released, so it cannot conclude too early that there is nothing to do. Should Start throw, the flag is still false and nothing has been queued, so the exception reaches the caller as it does today and the next call can try again.

The handle deserves the same attention. A null handle currently throws a NullReferenceException on the calling thread, while the name is being built and before any thread starts. I build the name ahead of the lock, so the same exception surfaces in the same place and neither the queue nor the flag is touched. One small difference remains: a thread that serves several requests carries the Id of the one that started it. The name is only an aid when looking at threads in a debugger, so I accept that and say so in the comment.

The lock is held only to look at the queue and the flag, and briefly to start a thread. GenerateReport runs outside it. A caller is therefore never blocked by a generation in progress, and a subscriber that requests another report from inside its handler can do so safely, even with a dispatcher that runs the action inline on the worker. That request simply joins the queue and is taken by the loop after those already waiting.

Generating one at a time has two costs. A waiting request is read later than it would be now, so a caller that changes the parameter or its lists straight after the call has a longer window in which to do damage. That hazard exists already, because the worker reads the parameter after the call may have returned, but I state it in the method's documentation. Also, with an inline dispatcher a slow subscriber holds up the following reports; a dispatcher that really queues does not have that effect.

The ordering holds per service instance, because the queue belongs to the instance. The container registers the type without naming a lifetime, so separate resolutions probably yield separate services with separate queues. I do not make the queue static to cover that: unrelated parts of the application would start waiting for each other, and two services probably do not feed the same viewer. Whether any screen resolves a fresh service for each report still has to be checked.

Failures keep their present character. An exception in GenerateReport is not caught on the worker today, and I do not catch it in the loop either, so it stays unhandled on a background thread as before. Swallowing it would leave a caller waiting for an event that never comes. The constructor and all public signatures stay as they are, so the existing construction with an event aggregator and a dispatcher keeps working.

A test should use a dispatcher that records or runs actions inline, block the first completed event in its subscriber, make two further requests meanwhile, and then release it and assert that three events arrive in request order. A second test should let the queue run dry and request once more, which pins down that a new worker is started. A third should pass a null handle, expect the exception, and then check that a proper request on the same service still completes. The comments that describe one thread per request have to change along with the code.

@@ -1,10 +1,11 @@
 /*
- * GenerateReportAsync starts a new background thread for every request, and that thread runs
- * GenerateReport. GenerateReport wraps the parameter's twenty-one lists into named data sources
- * and then hands publication of the completed event to the dispatcher. RefreshReport is a separate
- * step that the caller takes later: it swaps a viewer's sources for those carried by the event.
- * Between calls the service holds only its two injected services, so several generations can run
- * at the same time, each on its own thread.
+ * GenerateReportAsync puts every request on a queue that one background thread works off in the
+ * order of the calls. For each request that thread runs GenerateReport, which wraps the
+ * parameter's twenty-one lists into named data sources and then hands publication of the
+ * completed event to the dispatcher. RefreshReport is a separate step that the caller takes
+ * later: it swaps a viewer's sources for those carried by the event. The thread is started by a
+ * request that finds none running and ends when the queue is empty. Between calls the service
+ * holds its two injected services, the waiting requests and whether a thread is running.
  */
 namespace DraviTec.CoreApp.Infrastructure.ReportGeneration
 {
@@ -23,6 +24,8 @@
     /// report to <see cref="ReportGenerationWorkerParameter.ReportFileNameForFooter"/>. Each data
     /// source is named after its section of the parameter. The report definitions (the report
     /// of each <see cref="ReportType"/>) are not part of the sources, so none is set on the viewer.
+    /// Requests to one service are generated one after another, and their events are handed over
+    /// in the order of the calls, so a receiver that shows each result ends on the latest request.
     /// </summary>
     public class ReportGenerationService : IReportGenerationService
     {
@@ -36,23 +39,56 @@
         /// </summary>
         private readonly IDispatcher dispatcher;
 
+        /// <summary>
+        /// Guards the queue and the flag below. It is never held while a report is generated.
+        /// </summary>
+        private readonly object queueLock;
+
+        /// <summary>
+        /// The requests that the worker thread has not taken yet, oldest first.
+        /// </summary>
+        private readonly Queue<ReportGenerationWorkerParameter> pendingReports;
+
+        /// <summary>
+        /// True from the start of a worker thread until that thread has found the queue empty.
+        /// </summary>
+        private bool workerRunning;
+
         public ReportGenerationService(IEventAggregator eventAggregator, IDispatcher dispatcher)
         {
             this.eventAggregator = eventAggregator;
             this.dispatcher = dispatcher;
+            this.queueLock = new object();
+            this.pendingReports = new Queue<ReportGenerationWorkerParameter>();
         }
 
         /// <summary>
-        /// Returns as soon as the thread starts, and the caller learns the result only through the
-        /// completed event.
+        /// Returns as soon as the request is queued, and the caller learns the result only through
+        /// the completed event. The parameter is read when its turn comes, so it and its lists
+        /// should not be changed before that event.
         /// </summary>
         public void GenerateReportAsync(ServiceHandle handle, ReportGenerationWorkerParameter parameter)
         {
-            // The handle's Id is used only to name the thread. Because IsBackground is true, the
-            // thread does not keep the process alive, so a generation still running when the
-            // application exits is dropped and never publishes.
-            Thread worker = new Thread(() => this.GenerateReport(parameter)) { Name = "ReportGeneration " + handle.Id, IsBackground = true };
-            worker.Start();
+            // The handle's Id is used only to name the thread. A thread keeps the name of the
+            // request that started it, also while it generates later ones.
+            string workerName = "ReportGeneration " + handle.Id;
+
+            lock (this.queueLock)
+            {
+                if (!this.workerRunning)
+                {
+                    // Because IsBackground is true, the thread does not keep the process alive, so
+                    // reports still running or waiting when the application exits are dropped and
+                    // never publish.
+                    Thread worker = new Thread(this.GeneratePendingReports) { Name = workerName, IsBackground = true };
+                    worker.Start();
+                    this.workerRunning = true;
+                }
+
+                // A new thread cannot look at the queue before this lock is released. Queuing comes
+                // last so that a thread that fails to start leaves no request behind.
+                this.pendingReports.Enqueue(parameter);
+            }
         }
 
         /// <summary>
@@ -72,6 +108,30 @@
 
             // Renders the report again with the sources that were just added.
             reportViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// The body of the worker thread. The empty check and the clearing of the flag share one
+        /// lock, so a new request is either taken here or starts the next thread.
+        /// </summary>
+        private void GeneratePendingReports()
+        {
+            while (true)
+            {
+                ReportGenerationWorkerParameter parameter;
+                lock (this.queueLock)
+                {
+                    if (this.pendingReports.Count == 0)
+                    {
+                        this.workerRunning = false;
+                        return;
+                    }
+
+                    parameter = this.pendingReports.Dequeue();
+                }
+
+                this.GenerateReport(parameter);
+            }
         }
 
         /// <summary>
@@ -114,7 +174,8 @@
             };
 
             // The publish action is queued through BeginInvoke, so this method does not wait for
-            // the subscribers to finish.
+            // the subscribers to finish. Reports are generated one at a time, so the dispatcher is
+            // given these actions in the order of the requests.
             Action publish = () => this.eventAggregator.GetEvent<ReportGenerationCompletedEvent>().Publish(completed);
             this.dispatcher.BeginInvoke(publish);
         }
